PoolManager states the same two rules twice. The rule that a prefab without a list of parked copies gets a new empty one is written out both where a copy is handed out and where one is parked. So is the sequence that switches a copy on or off, reparents it and resets its transform. A later change to either rule could easily reach only one side and leave the two out of step. Each rule should live in one place, and handing out a copy should read more simply. Callers must see no difference in results, ordering or exceptions.

The manager does two mirrored jobs. InstantiateFromPool takes a parked copy out of a per-prefab list, or builds a new one, and Pool puts a copy back. Both need the list that belongs to a source prefab, and both need to switch a copy's active state, move it under a parent and reset its transform. At present each method spells out both of these for itself.

The list rule is the clearer case. When nothing is parked, InstantiateFromPool tests ContainsKey(source) after building the object and stores a new List<PooledObject> if there is none. Pool makes the same test on pooled_object.source before it adds to the list. InstantiateFromPool also opens with a TryGetValue on the same key, so a single call can ask the dictionary about one prefab several times.

Take a prefab the dictionary does not know yet. Today TryGetValue returns false and leaves pool_list null, the else branch instantiates the object, ContainsKey returns false, and an empty list is stored. With one accessor that returns the existing list or stores a new one, the same call gets an empty list straight away, sees Count equal to 0 and goes on to instantiate. The caller receives the same kind of new object with source recorded, and the dictionary ends up holding one empty list for that prefab, as before.

Now take a prefab with two parked copies. Today Count is 2, the copy at index 1 is taken and one remains. That selection stays exactly as it is, together with the comment explaining why the end of the list is used. Only the condition shrinks: the list can no longer be null or missing at that point, so Count > 0 is the whole question.

The second rule is the transfer itself. Handing out calls SetActive(true), sets the parent to null and runs Util.InitializeTransform; parking calls SetActive(false), sets the parent to the manager's transform and runs the same reset. Only the flag and the parent differ, so a small helper, Transfer, can take those two as arguments. I keep the order inside it as it stands, because SetActive can run enable and disable handlers on the object, and some of them probably look at the parent or position. Position and rotation stay in InstantiateFromPool after the reset, since parking has no use for them.

I considered leaving list creation to Pool alone, since an empty list stored while handing out gives nothing to reuse. That would also remove the duplication, but InstantiateFromPool would still need its own missing-key case, and the dictionary would no longer gain an entry on first use. _pools is protected, so a subclass could in principle notice. An accessor called GetPoolList keeps the entries the same and leaves neither method with a missing-key case. Since the accessor is now the intended way in, a short comment on the field says so.

Once the reuse branch ends in a return, the else around the creation code adds only indentation. I let creation follow as the plain remainder of the method. Hit effects, shells, tracers and combat text all come through InstantiateFromPool, some with just a prefab and some with a placement as well, so both signatures and what they return have to stay as they are.

One detail of timing does move. The empty list is now stored before UnityEngine.Object.Instantiate runs instead of after it. If Instantiate throws, an empty list is left behind, and the next request treats it just like a missing one. If an Awake handler on the new object asks the pool for the same prefab, it finds the empty list and creates its own copy, which is what it would do today. I see no way for a caller to tell the difference.

Pool needs the same care with failures. A PooledObject whose source is a true null reference is deactivated and reparented today, and then ContainsKey throws ArgumentNullException. TryGetValue throws the same exception for a null key, and I still do the transfer before the lookup, so the object ends up in the same state when that happens. The early return for a null pooled_object is not touched, and InstantiateFromPool still returns null for a null source before any lookup.

A test should pin the round trip: request a prefab, park the copy, request it again with a given position and rotation, and check that the same object comes back active, without a parent and at that placement. Parking two copies and requesting one should return the one parked last. A parked copy should be inactive and a child of the manager. One more case, parking a copy whose source has no list yet, covers the creating side of the accessor when it is reached from Pool.

@@ -13,6 +13,7 @@
 public class PoolManager : MonoBehaviour {
 	protected static PoolManager _instance; 
 	 
+	// Parked copies by source prefab. Use GetPoolList to reach a list, so a missing one is created.
 	protected Dictionary<GameObject, List<PooledObject>> _pools; 
 	 
 	/// <summary>
@@ -53,34 +54,27 @@
 			return null; 
 		} 
 		 
-		List<PooledObject> pool_list = null; 
+		List<PooledObject> pool_list = GetPoolList(source); 
 	 
 		// Takes the entry from the end of the list, which is the most recently pooled copy, so
 		// removing it is cheap.
-		if (_pools.TryGetValue(source, out pool_list) && pool_list.Count > 0) { 
+		if (pool_list.Count > 0) { 
 			PooledObject obj = pool_list[pool_list.Count - 1]; 
 			pool_list.RemoveAt(pool_list.Count - 1); 
-			obj.gameObject.SetActive(true); 
-			obj.transform.parent = null; 
-			 
-			Util.InitializeTransform(obj.gameObject); 
+			Transfer(obj, true, null); 
 			obj.transform.position = position; 
 			obj.transform.rotation = rotation; 
 			 
 			obj.OnPooledInstantiate(); 
 			 
 			return obj.gameObject; 
-		} else { 
-			GameObject new_obj = UnityEngine.Object.Instantiate(source, position, rotation) as GameObject; 
-			PooledObject new_info = new_obj.AddComponent<PooledObject>(); 
-			new_info.source = source; 
-			 
-			if (!_pools.ContainsKey(source)) { 
-				_pools[source] = new List<PooledObject>(); 
-			} 
-			 
-			return new_obj; 
 		} 
+		 
+		GameObject new_obj = UnityEngine.Object.Instantiate(source, position, rotation) as GameObject; 
+		PooledObject new_info = new_obj.AddComponent<PooledObject>(); 
+		new_info.source = source; 
+		 
+		return new_obj; 
 	} 
 	 
 	public void Pool(PooledObject pooled_object) { 
@@ -88,20 +82,37 @@
 			return; 
 		} 
 		 
-		pooled_object.gameObject.SetActive(false); 
-		pooled_object.transform.parent = transform; 
-	 
-		Util.InitializeTransform(pooled_object.gameObject); 
-		 
-		if (!_pools.ContainsKey(pooled_object.source)) { 
-			_pools[pooled_object.source] = new List<PooledObject>(); 
-		} 
-		 
-		_pools[pooled_object.source].Add(pooled_object); 
+		Transfer(pooled_object, false, transform); 
+		GetPoolList(pooled_object.source).Add(pooled_object); 
 	} 
 	 
 	public void Initialize() { 
 		DontDestroyOnLoad(gameObject); 
 		_pools = new Dictionary<GameObject, List<PooledObject>>(); 
 	} 
+	 
+	/// <summary>
+	/// Returns the list of parked copies for a source prefab, storing an empty one on first use.
+	/// </summary>
+	protected List<PooledObject> GetPoolList(GameObject source) { 
+		List<PooledObject> pool_list = null; 
+		 
+		if (!_pools.TryGetValue(source, out pool_list)) { 
+			pool_list = new List<PooledObject>(); 
+			_pools[source] = pool_list; 
+		} 
+		 
+		return pool_list; 
+	} 
+	 
+	/// <summary>
+	/// Moves a copy into or out of the pool: sets its active state, then its parent, and then
+	/// resets its transform.
+	/// </summary>
+	protected void Transfer(PooledObject pooled_object, bool active, Transform parent) { 
+		pooled_object.gameObject.SetActive(active); 
+		pooled_object.transform.parent = parent; 
+		 
+		Util.InitializeTransform(pooled_object.gameObject); 
+	} 
 }
